The IGES import model knows a file only by its name: a list of extensions and a pattern for `.igs` and `.iges`. Anything renamed to one of those passes as IGES, and so do the compressed and binary forms of the format, so a caller learns nothing until an import is tried. We want callers to be able to ask whether a given file really opens as fixed-format IGES text, whatever it is called, without loading the whole file. The answer is advice only: the extensions, the pattern and the import settings stay as they are.

The constructor describes IGES files in three ways: a content type, the `Extensions` string and `ExtensionRegexPattern`. The last two speak only about the name. The pattern `\.(igs|iges)$` matches `part.igs` whether the file holds a real model, a page of notes or nothing at all. The content type is likewise a fixed label given to the model, not something found by opening a file. So this class offers no way to tell a true IGES file from a misnamed one before an import starts.

Fixed-format IGES makes that question cheap to answer. Every record is 80 columns wide, column 73 holds a section letter, and columns 74 to 80 hold a sequence number that starts at 1 in each section. The file opens with at least one Start record, letter S, and the Global section, letter G, follows. Checking the S records in order up to the first G record is a strong signature, and it normally needs only a handful of records from the front of the file.

I could test only the first record for an S in column 73, but a single letter in one position is weak evidence, and ordinary text can hit it by chance. Requiring the number beside it, and then a G record numbered 1, makes an accidental match very unlikely. Going further, into the Global parameters themselves, would mean parsing delimiters and counted strings. That is the importer's work and would add ways to refuse files that load well.

Tightening the extension pattern is no alternative, since no pattern over a name can see content. I also don't want to fold the check into the constructor or the import settings. The constructor gets only an `IGESOptions` object and no path, and refusing files there would change what users can load today. A separate public question, `HasFixedFormatContent`, leaves the decision to whoever asks. It is static because the answer depends on the file and on no option of the model.

Reading needs some care. A plain line read on a large binary file with no line breaks could pull all of it into memory before the first test. I therefore read a block of exactly 80 characters, judge it, and only then read to the end of the line. That last step discards the line break and also any trailing blanks past column 80. Decoding as ASCII keeps one character per byte, so an accented letter in the free text of the Start section doesn't shift the columns. `StreamReader` still recognises a byte order mark by default.

Take a file whose first line is 72 blanks followed by `S      1`, and whose second is 72 characters of parameters followed by `G      1`. The first block has S at index 72 and number 1, which matches the expected sequence, so the loop moves on. The second has G, the counter stands at 2, and the number is 1, so the result is true. Now take a short text note saved as `part.igs`. The present pattern accepts its name exactly as it accepts the real one. The new check can't fill 80 characters from it and returns false.

Other edges fall out of the same loop. An empty file gives false, as does one that ends after its S records, because no G record is ever reached. A file that begins directly with G gives false too, since the counter is still 1. A number that doesn't parse becomes 0, which never equals an expected sequence. Compressed files carry C in column 73 of their first record and are refused, as binary files should be. The summary has to say this, because false means "not fixed-format text" and not "cannot be imported". A missing or locked file raises the usual exception from `StreamReader`; turning that into false would hide a different problem.

I write `System.IO` and `System.Text` in full and add no using directives. The file already imports the nested types of `HPS.Exchange` statically, and a plain `using System.IO` might collide with one of them. The column positions and section letters become named constants, so the zero-based index 72 is explained once beside column 73. The opening comment should mention the new ability, and the extension lines deserve a remark that they concern names only.

An overload that takes a `TextReader` lets tests run on strings. They should pin the two-record example, several S records before G, a gap in the S numbering, a G record numbered 2, no S record at all, an empty input, trailing blanks after column 80, and a first record marked C. One test through the path overload, on a valid file with an unrelated extension, should show that the name plays no part.

@@ -3,6 +3,8 @@
  * tessellation settings but no PMI. Drawing, entity and document-type properties forward to the
  * single IGESOptions object. GetImportOptionsKit adds construction, hidden-object and wireframe
  * settings. Unlike the CATIA and I-DEAS models, it sets no search folders.
+ * HasFixedFormatContent looks into a file for the opening records of fixed-format IGES text,
+ * since the extensions say nothing about the content.
  */
 using static HPS.Exchange;
 using SpinFire.Graphics.Interfaces;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class IGESImportModel : ExchangeImportWithBRepModel, IDrawingOptions, IImportConstructionEntities, IImportDocumentTypes, IImportHiddenEntities, IImportHiddenObjects, IImportWireframes
 	{
+		// Fixed-format IGES text consists of 80-column records. Column 73 (index 72) holds the
+		// section letter, columns 74 to 80 the sequence number within that section.
+		private const int RecordLength = 80;
+		private const int SectionLetterIndex = 72;
+		private const char StartSectionLetter = 'S';
+		private const char GlobalSectionLetter = 'G';
+
 		public IGESOptions Options { get; }
 
 		public bool BlackAndWhite { get => Options.BlackAndWhite; set => Options.BlackAndWhite = value; }
@@ -62,12 +71,46 @@
 			return Copy(new IGESImportModel());
 		}
 
+		/// <summary>
+		/// Tells whether a file opens as fixed-format IGES text, whatever its extension.
+		/// The compressed and binary forms of IGES give false.
+		/// </summary>
+		public static bool HasFixedFormatContent(string filePath)
+		{
+			// ASCII keeps one character per byte, so the columns stay in place.
+			using (var reader = new System.IO.StreamReader(filePath, System.Text.Encoding.ASCII))
+			{
+				return HasFixedFormatContent(reader);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text opens with Start records numbered from 1, followed by the first
+		/// Global record.
+		/// </summary>
+		public static bool HasFixedFormatContent(System.IO.TextReader reader)
+		{
+			var record = new char[RecordLength];
+			for (int sequence = 1; reader.ReadBlock(record, 0, RecordLength) == RecordLength; sequence++)
+			{
+				char section = record[SectionLetterIndex];
+				if (section == GlobalSectionLetter)
+					return sequence > 1 && GetSequenceNumber(record) == 1;
+				if (section != StartSectionLetter || GetSequenceNumber(record) != sequence)
+					return false;
+				// Skips the line break and any blanks after column 80.
+				reader.ReadLine();
+			}
+			return false;
+		}
+
 		public IGESImportModel(IGESOptions igesOptions) : base("IGES",
 																igesOptions,
 																new ImportExportOptionsModel("IGES", ImportExportModel.GetSettings(igesOptions)))
 		{
 			DisplayName = IGESName;
 			ContentTypes = new List<ZetaLongPaths.ZlpContentType>() { ZetaLongPaths.ZlpContentType.IGES };
+			// These match the file name only; HasFixedFormatContent checks the content.
 			Extensions = ".igs, .iges";
 			ExtensionRegexPattern = @"\.(igs|iges)$";
 			// Options is set after the base constructors run; until then the forwarding properties
@@ -77,5 +120,12 @@
 		public IGESImportModel() : this(new IGESOptions())
 		{
 		}
+
+		// Gives 0, which no valid record carries, when the columns hold no number.
+		private static int GetSequenceNumber(char[] record)
+		{
+			var digits = new string(record, SectionLetterIndex + 1, RecordLength - SectionLetterIndex - 1);
+			return int.TryParse(digits, out int number) ? number : 0;
+		}
 	}
 }
